Formatting an amount for display does needless work on every call. Each call sets up fresh formatting objects, even when the user's amount format uses neither regional style, and the Indian style builds a whole culture for a single number. Stock ledger screens format amounts row by row, so this adds up. Make repeated formatting cheaper while every displayed amount stays exactly as it is today.

ApplyCurrencyConverter creates a NumberFormatInfo and sets two currency properties on it before it looks at LoginUserSession._amountFormat. Only the "US" branch ever passes that object on. An "India" user, a user with any other format and a user with a null format all pay for an object nobody reads. The "India" branch then constructs a hi-IN CultureInfo, takes its NumberFormat and blanks the CurrencySymbol, all to format one decimal. Nothing in that setup depends on the amount, so repeating it per value is pure waste. The stock ledger screen calls this method with x.ReceivedValue, probably once per row, so the cost grows with the length of the ledger.

For "US" I don't need an object of my own at all. The format string is "N" plus the decimal places, and "N" reads the number properties, not CurrencyGroupSeparator or CurrencySymbol, so the two assignments have no effect on the text. NumberFormatInfo.InvariantInfo has the same comma grouping, dot decimal point and negative pattern as a new NumberFormatInfo, and the framework already keeps it around.

For "India" I build the format once in a small private nested class and hand the NumberFormatInfo straight to ToString. A decimal formatted with a culture only consults that culture's NumberFormat, so passing the format alone is equivalent. I put it in a nested class with an explicit static constructor, not in a static field on ListHelper, so that users with other settings never construct hi-IN. Because the object is now shared, I wrap it with NumberFormatInfo.ReadOnly; no later code can alter it for everyone. The format string stays computed per call, since _amountDecimalPlaces belongs to the session. I also leave the decimal.TryParse of the already formatted text alone: skipping it and formatting the raw number could round differently.

With two decimal places and the text "1234567.5" reaching the regional step, "India" gives "12,34,567.50" today and gives the same afterwards; the difference is that the second such value no longer builds a culture. Under "US" the same text gives "1,234,567.50" both before and after, without a fresh NumberFormatInfo. Text that does not parse as decimal still falls through unchanged in both branches, and a null or different _amountFormat now reaches the end without allocating any format object here.

One subtle difference remains: someone whose own Windows region is hi-IN and who customises its number settings while the program runs probably sees the "India" style follow only after a restart, which I accept for a display format. Tests should pin the exact output for both styles with a positive, a negative and a zero amount, at zero and two decimal places, plus the pass-through for another format value and for non-numeric text. Formatting two different amounts in a row under "India", and switching the decimal places between them, checks that the shared format carries nothing over from one call to the next.

@@ -455,6 +455,24 @@
         }
 
         /// <summary>
+        /// Holds the number format for "India" amounts. It does not depend on the amount, so it is
+        /// built once, on first use, and shared by every later call.
+        /// </summary>
+        private static class IndianAmountFormat
+        {
+            public static readonly NumberFormatInfo Format;
+
+            static IndianAmountFormat()
+            {
+                // hi-IN groups digits in the Indian pattern. Blanking CurrencySymbol removes the
+                // currency symbol from "c" output.
+                NumberFormatInfo hindiFormat = new CultureInfo("hi-IN").NumberFormat;
+                hindiFormat.CurrencySymbol = "";
+                Format = NumberFormatInfo.ReadOnly(hindiFormat);
+            }
+        }
+
+        /// <summary>
         /// Formats an amount for display. A null input returns string.Empty. Input that is not a
         /// number comes back as its own text.
         /// </summary>
@@ -485,9 +503,6 @@
                     strCurrencyFormat = strValue;
                 }
 
-                NumberFormatInfo numberFormat = new NumberFormatInfo();
-                numberFormat.CurrencyGroupSeparator = ",";
-                numberFormat.CurrencySymbol = "";
                 // Only "US" and "India" reformat the amount. Any other value, or a null
                 // _amountFormat, keeps the text from the first step, and text that does not parse
                 // as decimal also passes through unchanged.
@@ -498,10 +513,10 @@
                         decimal currency;
                         if (decimal.TryParse(strCurrencyFormat, out currency))
                         {
-                            // "N" formatting with a fresh NumberFormatInfo uses a comma group
+                            // "N" formatting with the invariant format uses a comma group
                             // separator and a dot decimal point. With 2 decimal places, 1234567.5
                             // becomes "1,234,567.50".
-                            strCurrencyFormat = currency.ToString("N" + LoginUserSession._amountDecimalPlaces.ToString(), numberFormat);
+                            strCurrencyFormat = currency.ToString("N" + LoginUserSession._amountDecimalPlaces.ToString(), NumberFormatInfo.InvariantInfo);
                         }
                     }
                     else if (LoginUserSession._amountFormat.Equals("India"))
@@ -509,16 +524,10 @@
                         decimal currency;
                         if (decimal.TryParse(strCurrencyFormat, out currency))
                         {
-                            // numberFormat1 is the culture's own NumberFormat object, so blanking
-                            // its CurrencySymbol removes the currency symbol from the "c" output
-                            // below. hi-IN groups digits in the Indian pattern, so 1234567.5 with
-                            // 2 places gives "12,34,567.50".
-                            System.Globalization.CultureInfo hindi = new System.Globalization.CultureInfo("hi-IN");
-                            NumberFormatInfo numberFormat1 = hindi.NumberFormat;
-                            numberFormat1.CurrencySymbol = "";
                             // The digit count after "c" sets the decimal places, so
-                            // _amountDecimalPlaces of 2 gives the format "c2".
-                            strCurrencyFormat = currency.ToString("c" + LoginUserSession._amountDecimalPlaces.ToString(), hindi);
+                            // _amountDecimalPlaces of 2 gives the format "c2", and 1234567.5
+                            // becomes "12,34,567.50".
+                            strCurrencyFormat = currency.ToString("c" + LoginUserSession._amountDecimalPlaces.ToString(), IndianAmountFormat.Format);
                         }
                     }
                 }
